The banner test does not check two of the things its title promises. The case "also when called before AdManager wakes" calls ShowBanner only after the restart has run a frame, so the AdManager is already awake. A pre-wake request that gets dropped would still pass. The "hidden on switch" check after the first ShowBanner never confirms that the banner came up, so it passes even if ShowBanner does nothing. The test should really ask for the banner before the AdManager wakes and confirm that it appears, with only one banner request. It should also fail cleanly rather than with an exception.

The banner test walks through the main scene, the game, pause, game over and back to the menu, judging the banner by the latest "log: AdMob banner" line. Its display name lists several promises. Two of them are not pinned down by what the test actually does.

The first gap is at the end. The test restarts the host through Start, and the edit passed to Start asserts that the AdManager being built is already AdManager.instance. Only after Start returns does the test call AdManager.ShowBanner() and assert Shown(). Start calls Host.LoadScene and then Host.Frame, and its own comment says the edit runs before the AdManager's Awake. So by the time Start returns, the AdManager has woken and ShowBanner reaches a fully set-up manager. The claim "also when called before AdManager wakes" is never tested. Suppose ShowBanner before Awake only set a flag that Awake later ignored or overwrote. Under the present lines, Start returns with the manager awake and ShowBanner after that prints "log: AdMob banner shown", so Shown() is true and the test passes. The bug it claims to guard against goes unnoticed.

The fix is to make the call where the edit already runs. The lambda given to Start is the one place in the test that runs before Awake, so ShowBanner belongs inside it, next to the existing Assert.Same. After Start returns, Shown() must be true. With a manager that forgets the early request, the latest banner line after the restart is either "log: AdMob banner hidden" or absent, and the assertion fails as it should.

I could instead add a second hook to Start, say a callback that runs after Awake. That would widen a helper the Interstitial test also uses, for no gain. The edit parameter is already documented as running before Awake, so using it keeps Start unchanged. I only extend its comment to say that edit is also where calls made before the AdManager wakes belong.

The restart also needs a second check. A common way to honour an early ShowBanner is to request the banner from ShowBanner itself and then again in Awake. That would print two "log: RequestBanner" lines. Earlier in the session the test already insists on exactly one request, and the same must hold after a restart with a pre-wake call. So after Start I assert Count("log: RequestBanner") is 1 and that FindObjectsOfType still finds a single AdManager. The Interstitial loop expects fresh counts after each Start, which suggests Host.Reset clears Host.Output. If so, a count of 1 here means one request in the new process. That is probably right, but it should be checked against Host.Reset before relying on it.

Moving ShowBanner into the lambda exposes a weakness in Shown(). It uses Last, which throws InvalidOperationException when no line starts with "log: AdMob banner". If the early request is dropped after a restart, there may be no banner line at all, so the assertion meant to catch the bug would die with an unrelated exception about an empty sequence. Switching to LastOrDefault lets a missing line compare unequal to "log: AdMob banner shown", so Shown() returns false. Assert.True(Shown()) then fails with a plain assertion message. This does not loosen anything: the result is still true only when the latest line is exactly the shown line. The header comment, which says Shown reads the latest banner line, gains a note that having no line counts as hidden.

The second gap is at the start of the test. It asserts the banner is hidden, calls ShowBanner, taps Achievements and asserts the banner is hidden again. Nothing checks that ShowBanner did anything in between. If ShowBanner were a no-op, the banner would stay hidden throughout, and "hidden on switch" would pass without testing any switch. One Assert.True(Shown()) right after that ShowBanner closes the gap. The test already shows that ShowBanner in the main scene brings the banner up, because its last lines call ShowBanner in Main and expect Shown() to be true. So the new assertion matches how the game is meant to behave and does not invent a rule.

As for the other edge cases, the in-game checks stay as they are: pause shows, Resume hides, game over after waiting 15 seconds shows, and Menu hides before "scene loaded: Main". The early Assert.False(Shown()) on the fresh process keeps its meaning. If the AdManager prints "hidden" at start, it still reads false. If it prints nothing, it now reads false instead of throwing, which is what "hidden at start" means. The display name stays unchanged, since it already states the behaviour being tested and renaming it would only change the test's identity.

What the new lines must pin down, then, is this: a ShowBanner made while the scene is being built and before Awake leaves the banner shown once the first frame has run; that path requests exactly one banner from a single AdManager; and the first ShowBanner in the main scene visibly shows the banner before switching away hides it. Across the changed places, the header and Start comments are updated to match, Shown tolerates a missing line, and the Banner test gains the three assertions plus the relocated call.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through the host and judges ads by printed log lines: Count and Ads tally lines
- * by prefix, Shown reads the latest AdMob banner line, Menu plays from the main scene to a paused
- * game and back, and Start restarts the host with one edit to the scene's AdManager.
+ * by prefix, Shown reads the latest AdMob banner line (no such line counts as hidden), Menu plays
+ * from the main scene to a paused game and back, and Start restarts the host with one edit to the
+ * scene's AdManager, made before its Awake, which is also where calls that must come before the
+ * AdManager wakes are made.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,9 @@
 
 	static int Ads(string network) { return Count("log: " + network + " interstitial"); }
 
-	static bool Shown() { return Host.Output.Last(l => l.StartsWith("log: AdMob banner")) == "log: AdMob banner shown"; }
+	// LastOrDefault: after a restart there may be no banner line yet, which must read as hidden
+	// instead of throwing and hiding the real failure.
+	static bool Shown() { return Host.Output.LastOrDefault(l => l.StartsWith("log: AdMob banner")) == "log: AdMob banner shown"; }
 
 	// Plays Main -> Game -> pause -> Menu -> Main after waiting s seconds.
 	static void Menu(int s)
@@ -30,6 +34,8 @@
 	{
 		Assert.False(Shown());
 		AdManager.ShowBanner();
+		// The banner must really come up here, or the switch below would prove nothing.
+		Assert.True(Shown());
 		Tap("Achievements");
 		Assert.False(Shown());
 		Tap("Back");
@@ -46,12 +52,20 @@
 		Assert.Equal("log: AdMob banner hidden", Host.Output.Take(i).Last(l => l.StartsWith("log: AdMob banner")));
 		Assert.Single(Object.FindObjectsOfType<AdManager>());
 		Assert.Equal(1, Count("log: RequestBanner"));
-		Start(a => Assert.Same(a, AdManager.instance));
-		AdManager.ShowBanner();
+		// Restart and ask for the banner from inside the scene build, while the AdManager has not
+		// woken yet: the request must survive Awake and must not lead to a second banner request.
+		Start(a =>
+		{
+			Assert.Same(a, AdManager.instance);
+			AdManager.ShowBanner();
+		});
 		Assert.True(Shown());
+		Assert.Equal(1, Count("log: RequestBanner"));
+		Assert.Single(Object.FindObjectsOfType<AdManager>());
 	}
 
-	// Restarts the process with the scene's AdManager edited before its Awake.
+	// Restarts the process with the scene's AdManager edited before its Awake; edit is also the
+	// place for calls that must reach AdManager before it wakes, as Host.Frame runs Awake.
 	static void Start(System.Action<AdManager> edit)
 	{
 		Host.Reset();
